Checking a Modbus master channel for operand conflicts depends on the order of its relations. When an earlier relation's destination covers a later relation's status operands, an error is reported. Swap the two relations and the same clash passes silently. An origin that overlaps another relation's status is never reported, and neither is a status range that overlaps the disable-relations operands.

All of these should be reported as errors whatever the relation order, because status operands are overwritten at run time. Conflicts already detected must keep their texts and relative order, and every conflict should be its own entry.

VerificarCanal walks the relations with an outer index i and an inner index r that starts at i and skips itself, so each pair comes up exactly once, always with the lower index first. That is fine for a symmetric comparison such as destination against destination or status against status. It is not fine for a comparison between two different kinds of range, and that is where the check has a hole.

The mixed comparison present today is the destination of relation i against the status of relation r. Since r is always the larger index, the opposite case, the status of i against the destination of r, is never evaluated. The nested structure hides this, because the test sits inside the branch for a valid destination on pRel and looks complete when read alone.

Take two relations on channel 0. Relation 0 has a destination covering %M0010 and relation 1 has its status there. With i = 0 and r = 1 the present test fires, and the message is formatted with 1, 0, the destination label, "Status" and 1. Now swap them, so that relation 0 has its status at %M0010 and relation 1 has its destination there. The only pair is still (0,1). The destination of 0 is clear of the status of 1, the two destinations differ, the two status ranges differ, and nothing is reported. The configuration is just as broken, yet it passes.

With the new lines the swapped case reaches a test that asks whether pRelProx has a valid destination and whether that destination overlaps the status of pRel. It does, so one error is added with the arguments 1, 0, "Status", the destination label and 1. The first arrangement still produces exactly the message it produces today.

The second gap is the origin. VerificarOperOrigemRelacao already treats an origin that overlaps its own relation's status as an error, and likewise an origin that overlaps the channel's diagnostic status. Across relations the origin is compared only with the other origin. An origin of relation 0 that covers the status of relation 1 is therefore accepted, although the same overlap inside a single relation is refused. I apply the existing rule across the pair, in both directions, each side guarded only by the validity of the origin it uses.

The third gap is smaller and sits in verificarRelacao. The status range is tested against m_fopOperSatusDiag but not against m_fopOperDesabilitaRelacoes, while destination and origin are both tested against both. The allowed operand types probably keep the two apart in ordinary use, but the check should not rely on that when the other two ranges do not. I add the missing test with the same message and the same label for the disable range that the other methods use.

I considered letting the inner loop start at 0, so that every ordered pair is visited. That would cover the mixed comparisons without new conditions, but the symmetric ones would then fire twice, once as (0,1) and once as (1,0), and the user would see duplicates. Suppressing those would need an extra index condition on each symmetric test. Keeping one visit per pair and spelling out both directions of the mixed tests is easier to follow and leaves the existing reports alone.

For the reversed tests I keep the lower index first in the message and swap the labels instead. The comment above the inner loop says that the arguments are the index i, two labels and the index r, and that stays true for every call. I also keep the destination or origin as the object on which IsFaixaSobrePoe is called and pass the status as the argument, as the present tests do. The method is presumably symmetric, but this way nothing hangs on it.

One pair I deliberately leave out is the destination of one relation against the origin of another. Inside one relation that overlap is an error today. Between relations it can be intentional: one relation reads a value from a slave and another writes it on to a second slave. Reporting it would turn a reasonable bridging setup into an error, so it stays unreported.

Adding more tests in the present shape would also mean more copies of the same steps: fetch the string, format it, set the description, add the occurrence. Each method builds one occurrence object up front and adds that same object for every conflict it finds. This is right only if the list copies what it receives, which it probably does but which still has to be checked. If it stored the reference, two conflicts found by one call would both end up with the last description. The more conflicts a single run can find, the less I want to lean on that.

So I move the reporting into small private methods, one for a conflict inside a relation and one for a conflict between two relations, both ending in a common method that creates a new occurrence for each error. Type, screen and description are set the way they are now. The result is correct whether or not the list copies. The string identifiers and format arguments remain as they are, including the lowercase "status" in the destination and origin methods and the capitalised "Status" elsewhere, since those are visible texts.

The order of the existing errors is preserved as well. For a pair it remains destination with destination, destination with the later status, origin with origin, then status with status, and the new reports fall in between. The consequence a caller does notice is that a saved channel which verifies cleanly today may show errors afterwards. Those are real overlaps, so this is the wanted effect. Nothing in these methods changes the channel's settings, so the register class that stores and loads channels is unaffected.

Two comments need attention. The one above the destination tests says that the destination comparisons depend on this relation's destination being valid, which no longer holds once the later relation's destination is tested too, so it has to speak only of this relation's own destination. The summary of verificarRelacao mentions only the diagnostic range for the status and has to include the disable range.

A test should build two relations with a destination of one over the status of the other, verify, swap them and verify again, expecting one matching error both times. The same pair of cases is worth having for origin against status, along with an invalid destination or origin, which must produce no mixed error. Another case should contain two conflicts at once and confirm that the two descriptions differ. A final one should place the destination of one relation over the origin of another and confirm that the channel still reports nothing for it.

@@ -112,11 +112,6 @@
         //método VerificarCanal do canal mestre
         public void  VerificarCanal( KListaDeOcorrVerificacao ocorrLista)
         {
-            //ocorrência
-            KOcorrVerificacaoUnitModC pOcorrModBus = new KOcorrVerificacaoUnitModC();
-            pOcorrModBus.SetTipo((KOcorrVerificacaoUnit.TipoOcorrVerific) KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
-            pOcorrModBus.SetTela(KTelasModCMToolXE.TelasModuloC.tmcModBusMestre);
-
             KRelacaoModBusMestre pRel;
             KRelacaoModBusMestre pRelProx;
 
@@ -146,21 +141,15 @@
                 {
                     if (r!=i)
                     {
-                        string strMsg;
-                    
                         GetRelacao((byte)r,ref pRelProx);
 
-                        // The destination comparisons are made only when this relation's
-                        // destination is valid.
+                        // This relation's own destination is compared with the later relation
+                        // only when it is valid.
                         if (pRel.IsFaixaDestinoValida())
                         {
                             if( pRelProx.IsFaixaDestinoValida() && pRel.GetFaixaDestino().IsFaixaSobrePoe( pRelProx.GetFaixaDestino()))
                             {
-                                strMsg = KStringTable.GetInstance().GetString("IDS_ERRO_MODBUS_MESTRE_RELACAO_OPER_OUTRA_RELACAO");
-                                strMsg = string.Format(strMsg, m_byCanalSerial+1, i, strDstDesenv, strDstDesenv, r);
-
-                                pOcorrModBus.SetDescricao(strMsg);
-                                ocorrLista.Add(pOcorrModBus);
+                                AdicionarErroOutraRelacao(ocorrLista, i, strDstDesenv, strDstDesenv, r);
                             }
                                         
                             // This test does not require a valid destination or a valid status
@@ -168,12 +157,15 @@
                             // test.
                             if (pRel.GetFaixaDestino().IsFaixaSobrePoe (pRelProx.GetFaixaOperStatus()))
                             {
-                                strMsg = KStringTable.GetInstance().GetString("IDS_ERRO_MODBUS_MESTRE_RELACAO_OPER_OUTRA_RELACAO");
-                                strMsg = string.Format(strMsg, m_byCanalSerial+1, i, strDstDesenv, "Status", r);
-                                            
-                                pOcorrModBus.SetDescricao(strMsg);
-                                ocorrLista.Add(pOcorrModBus);
+                                AdicionarErroOutraRelacao(ocorrLista, i, strDstDesenv, "Status", r);
                             }
+                        }
+
+                        // Each pair is visited only once, so the later destination has to be
+                        // tested against this relation's status here as well.
+                        if (pRelProx.IsFaixaDestinoValida() && pRelProx.GetFaixaDestino().IsFaixaSobrePoe(pRel.GetFaixaOperStatus()))
+                        {
+                            AdicionarErroOutraRelacao(ocorrLista, i, "Status", strDstDesenv, r);
                         }
 
                         // Origins are compared only when both relations have a valid origin range.
@@ -181,23 +173,28 @@
                         {
                             if ( pRel.GetFaixaOrigem().IsFaixaSobrePoe(pRelProx.GetFaixaOrigem()))
                             {
-                                strMsg = KStringTable.GetInstance().GetString("IDS_ERRO_MODBUS_MESTRE_RELACAO_OPER_OUTRA_RELACAO");
-                                strMsg = String.Format(strMsg, m_byCanalSerial+1, i, strStsDesenv, strStsDesenv, r);
-                                                                
-                                pOcorrModBus.SetDescricao(strMsg);
-                                ocorrLista.Add(pOcorrModBus);
+                                AdicionarErroOutraRelacao(ocorrLista, i, strStsDesenv, strStsDesenv, r);
                             }
+                        }
+
+                        // An origin must not overlap the other relation's status, in either
+                        // direction. Destination against the other relation's origin is not an
+                        // error: one relation may forward what another one reads.
+                        if (pRel.IsFaixaOrigemValida() && pRel.GetFaixaOrigem().IsFaixaSobrePoe(pRelProx.GetFaixaOperStatus()))
+                        {
+                            AdicionarErroOutraRelacao(ocorrLista, i, strStsDesenv, "Status", r);
+                        }
+
+                        if (pRelProx.IsFaixaOrigemValida() && pRelProx.GetFaixaOrigem().IsFaixaSobrePoe(pRel.GetFaixaOperStatus()))
+                        {
+                            AdicionarErroOutraRelacao(ocorrLista, i, "Status", strStsDesenv, r);
                         }
 
                         // Status ranges are always compared, with no validity check, because every
                         // relation has one.
                         if(pRel.GetFaixaOperStatus().IsFaixaSobrePoe(pRelProx.GetFaixaOperStatus()))
                         {
-                            strMsg = KStringTable.GetInstance().GetString("IDS_ERRO_MODBUS_MESTRE_RELACAO_OPER_OUTRA_RELACAO");
-                            strMsg = String.Format(strMsg, m_byCanalSerial+1, i, "Status", "Status", r);
-
-                            pOcorrModBus.SetDescricao(strMsg);
-                            ocorrLista.Add(pOcorrModBus);
+                            AdicionarErroOutraRelacao(ocorrLista, i, "Status", "Status", r);
                         }
 
                     }//fim do if
@@ -208,16 +205,48 @@
         }
 
         /// <summary>
-        /// Checks one relation's own ranges: destination and origin are checked only when valid,
-        /// and the status range is always tested against the master diagnostic range.
-        /// </summary>
-        private void verificarRelacao(KListaDeOcorrVerificacao ocorrLista, int iRel )
+        /// Adds one error to the list, always in a new occurrence object, so that no conflict
+        /// shares its description with another.
+        /// </summary>
+        private void AdicionarErro(KListaDeOcorrVerificacao ocorrLista, string strMsg)
         {
             //ocorrência
             KOcorrVerificacaoUnitModC pOcorrModBus = new KOcorrVerificacaoUnitModC();
             pOcorrModBus.SetTipo((KOcorrVerificacaoUnit.TipoOcorrVerific) KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
             pOcorrModBus.SetTela(KTelasModCMToolXE.TelasModuloC.tmcModBusMestre);
-
+            pOcorrModBus.SetDescricao(strMsg);
+
+            ocorrLista.Add(pOcorrModBus);
+        }
+
+        /// <summary>
+        /// Reports a range of relation iRel that overlaps another range of the same relation or
+        /// one owned by the channel.
+        /// </summary>
+        private void AdicionarErroMesmaRelacao(KListaDeOcorrVerificacao ocorrLista, int iRel, string strFaixa, string strOutraFaixa)
+        {
+            string strMsg = KStringTable.GetInstance().GetString("IDS_ERRO_MODBUS_MESTRE_RELACAO_OPER_MESMA_RELACAO");
+
+            AdicionarErro(ocorrLista, string.Format(strMsg, m_byCanalSerial+1, iRel, strFaixa, strOutraFaixa));
+        }
+
+        /// <summary>
+        /// Reports a range of relation iRel that overlaps a range of relation iOutraRel.
+        /// </summary>
+        private void AdicionarErroOutraRelacao(KListaDeOcorrVerificacao ocorrLista, int iRel, string strFaixa, string strOutraFaixa, int iOutraRel)
+        {
+            string strMsg = KStringTable.GetInstance().GetString("IDS_ERRO_MODBUS_MESTRE_RELACAO_OPER_OUTRA_RELACAO");
+
+            AdicionarErro(ocorrLista, string.Format(strMsg, m_byCanalSerial+1, iRel, strFaixa, strOutraFaixa, iOutraRel));
+        }
+
+        /// <summary>
+        /// Checks one relation's own ranges: destination and origin are checked only when valid,
+        /// and the status range is always tested against the master diagnostic range and the
+        /// disable-relations range.
+        /// </summary>
+        private void verificarRelacao(KListaDeOcorrVerificacao ocorrLista, int iRel )
+        {
             KRelacaoModBusMestre pRel = null;
 
             GetRelacao( (byte)iRel, ref pRel );
@@ -238,13 +267,16 @@
                 string strOper;
                 strOper = KStringTable.GetInstance().GetString("IDS_MODBUS_MESTRE_STATUS_MESTRE");
                     
-                String strMsg;
-
-                strMsg = KStringTable.GetInstance().GetString("IDS_ERRO_MODBUS_MESTRE_RELACAO_OPER_MESMA_RELACAO");
-                strMsg = string.Format(strMsg, m_byCanalSerial+1, iRel, "Status", strOper);
-
-                pOcorrModBus.SetDescricao(strMsg);
-                ocorrLista.Add(pOcorrModBus);
+                AdicionarErroMesmaRelacao(ocorrLista, iRel, "Status", strOper);
+            }
+
+            // Nor may it overlap the operands that disable the relations.
+            if (pRel.GetFaixaOperStatus().IsFaixaSobrePoe(m_fopOperDesabilitaRelacoes))
+            {
+                string strDesabRel;
+                strDesabRel = KStringTable.GetInstance().GetString("IDS_MODBUS_MESTRE_HABILITA_RELACOES");
+
+                AdicionarErroMesmaRelacao(ocorrLista, iRel, "Status", strDesabRel);
             }            
         }
 
@@ -254,11 +286,6 @@
         /// </summary>
         private void VerificarOperDestinoRelacao( ref KListaDeOcorrVerificacao ocorrLista, int iRelacao )
         {
-            //ocorrência
-            KOcorrVerificacaoUnitModC pOcorrModBus = new KOcorrVerificacaoUnitModC();
-            pOcorrModBus.SetTipo((KOcorrVerificacaoUnit.TipoOcorrVerific) KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
-            pOcorrModBus.SetTela(KTelasModCMToolXE.TelasModuloC.tmcModBusMestre);
-
             KRelacaoModBusMestre pRel = null;
 
             GetRelacao( (byte)iRelacao, ref pRel );
@@ -266,15 +293,9 @@
             string strDst;
             strDst = KStringTable.GetInstance().GetString("IDS_MODBUS_MESTRE_DESTINO");
 
-            String strMsg;
-
             if (pRel.GetFaixaDestino().IsFaixaSobrePoe(pRel.GetFaixaOperStatus()))
             {
-                strMsg = KStringTable.GetInstance().GetString("IDS_ERRO_MODBUS_MESTRE_RELACAO_OPER_MESMA_RELACAO");
-                strMsg = string.Format(strMsg, m_byCanalSerial+1, iRelacao, strDst, "status");
-
-                pOcorrModBus.SetDescricao(strMsg);
-                ocorrLista.Add(pOcorrModBus);
+                AdicionarErroMesmaRelacao(ocorrLista, iRelacao, strDst, "status");
             }
 
             // The origin is not checked for validity here, although the caller checked the
@@ -284,11 +305,7 @@
                 string strOrigem;
                 strOrigem = KStringTable.GetInstance().GetString("IDS_MODBUS_MESTRE_ORIGEM");
 
-                strMsg = KStringTable.GetInstance().GetString("IDS_ERRO_MODBUS_MESTRE_RELACAO_OPER_MESMA_RELACAO");
-                strMsg = string.Format(strMsg, m_byCanalSerial+1, iRelacao, strDst, strOrigem);
-
-                pOcorrModBus.SetDescricao(strMsg);
-                ocorrLista.Add(pOcorrModBus);
+                AdicionarErroMesmaRelacao(ocorrLista, iRelacao, strDst, strOrigem);
             }
 
             // These last two tests compare against ranges owned by the channel, not by the
@@ -298,11 +315,7 @@
                 string strSts;
                 strSts = KStringTable.GetInstance().GetString("IDS_MODBUS_MESTRE_STATUS_MESTRE");
 
-                strMsg = KStringTable.GetInstance().GetString("IDS_ERRO_MODBUS_MESTRE_RELACAO_OPER_MESMA_RELACAO");
-                strMsg = string.Format(strMsg, m_byCanalSerial+1, iRelacao, strDst, strSts);
-                
-                pOcorrModBus.SetDescricao(strMsg);
-                ocorrLista.Add(pOcorrModBus);
+                AdicionarErroMesmaRelacao(ocorrLista, iRelacao, strDst, strSts);
             }
 
             if (pRel.GetFaixaDestino().IsFaixaSobrePoe(m_fopOperDesabilitaRelacoes))
@@ -310,11 +323,7 @@
                 string strDesabRel;
                 strDesabRel = KStringTable.GetInstance().GetString("IDS_MODBUS_MESTRE_HABILITA_RELACOES");
 
-                strMsg = KStringTable.GetInstance().GetString("IDS_ERRO_MODBUS_MESTRE_RELACAO_OPER_MESMA_RELACAO");
-                strMsg = string.Format(strMsg, m_byCanalSerial+1, iRelacao, strDst, strDesabRel);
-                
-                pOcorrModBus.SetDescricao(strMsg);
-                ocorrLista.Add(pOcorrModBus);
+                AdicionarErroMesmaRelacao(ocorrLista, iRelacao, strDst, strDesabRel);
             }
         }
 
@@ -324,11 +333,6 @@
         /// </summary>
         private void VerificarOperOrigemRelacao( ref KListaDeOcorrVerificacao ocorrLista, int iRelacao )
         {
-            //ocorrência
-            KOcorrVerificacaoUnitModC pOcorrModBus = new KOcorrVerificacaoUnitModC();
-            pOcorrModBus.SetTipo((KOcorrVerificacaoUnit.TipoOcorrVerific) KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
-            pOcorrModBus.SetTela(KTelasModCMToolXE.TelasModuloC.tmcModBusMestre);
-
             KRelacaoModBusMestre pRel = null;
 
             GetRelacao( (byte)iRelacao, ref pRel );
@@ -336,15 +340,9 @@
             string strOrigem;
             strOrigem = KStringTable.GetInstance().GetString("IDS_MODBUS_MESTRE_ORIGEM");
 
-            String strMsg;
-
             if (pRel.GetFaixaOrigem().IsFaixaSobrePoe(pRel.GetFaixaOperStatus()))
             {
-                strMsg = KStringTable.GetInstance().GetString("IDS_ERRO_MODBUS_MESTRE_RELACAO_OPER_MESMA_RELACAO");
-                strMsg = string.Format(strMsg, m_byCanalSerial+1, iRelacao, strOrigem, "status");
-
-                pOcorrModBus.SetDescricao(strMsg);
-                ocorrLista.Add(pOcorrModBus);
+                AdicionarErroMesmaRelacao(ocorrLista, iRelacao, strOrigem, "status");
             }
 
             if (pRel.GetFaixaOrigem().IsFaixaSobrePoe(m_fopOperSatusDiag))
@@ -352,11 +350,7 @@
                 string strSts;
                 strSts = KStringTable.GetInstance().GetString("IDS_MODBUS_MESTRE_STATUS_MESTRE");
 
-                strMsg = KStringTable.GetInstance().GetString("IDS_ERRO_MODBUS_MESTRE_RELACAO_OPER_MESMA_RELACAO");
-                strMsg = string.Format(strMsg, m_byCanalSerial+1, iRelacao, strOrigem, strSts);
-
-                pOcorrModBus.SetDescricao(strMsg);
-                ocorrLista.Add(pOcorrModBus);
+                AdicionarErroMesmaRelacao(ocorrLista, iRelacao, strOrigem, strSts);
             }
             
             if (pRel.GetFaixaOrigem().IsFaixaSobrePoe(m_fopOperDesabilitaRelacoes))
@@ -364,11 +358,7 @@
                 string strDesabRel;
                 strDesabRel = KStringTable.GetInstance().GetString("IDS_MODBUS_MESTRE_HABILITA_RELACOES");
 
-                strMsg = KStringTable.GetInstance().GetString("IDS_ERRO_MODBUS_MESTRE_RELACAO_OPER_MESMA_RELACAO");
-                strMsg = string.Format(strMsg, m_byCanalSerial+1, iRelacao, strOrigem, strDesabRel);
-                
-                pOcorrModBus.SetDescricao(strMsg);
-                ocorrLista.Add(pOcorrModBus);
+                AdicionarErroMesmaRelacao(ocorrLista, iRelacao, strOrigem, strDesabRel);
             }
         }
 
